The hang report in the world entity is hard to use. Once more than 250 operations have been recorded, the dump no longer runs from oldest to newest: the newest entries come first and the oldest follow, so the sequence before a stall is scrambled. The report also says nothing about where the time went inside the hang window, and the history can be written from worker code while the main thread reads it. The report should list operations oldest first, state the hang length, and point at the longest quiet stretch inside the hang. Recording and reading must be safe across threads.

Today the operation history is a static List<string> filled by LogOperation. Every entry is formatted on the spot as an "HH:mm:ss.fff" timestamp, a space and the operation text. While the list holds fewer than 250 entries it grows, and _lastOperationIndex follows the count. After that the index wraps, and each new entry overwrites the slot at _lastOperationIndex. When OnUpdate sees more than three seconds of wall-clock time since the previous call, it walks the list from slot 0 to the end, joins the entries with ";", and logs that string with the HANG START and HANG END times and an error line.

The comment above LogOperation already admits the flaw: after wrapping, a dump starts in the middle of the buffer. Take 252 appends. Entries 1 to 250 sit in slots 0 to 249. Entry 251 overwrites slot 0 and entry 252 overwrites slot 1, leaving _lastOperationIndex at 2. Walking slot 0 upwards prints 251, 252, 3, 4, … 250. The two newest entries come first and the oldest survivor, 3, comes third. In a long session, which is exactly where hangs get investigated, every report starts like this. Reading it means finding the seam by hand in a line of hundreds of entries.

The second weakness is that the report carries nothing that explains the hang. The reader gets the window bounds and a flat dump, and has to subtract timestamps to see where the seconds were spent. The entries already carry their times, so the report can work this out itself: how long the window was, how many recorded operations fall inside it, and which pair of consecutive operations has the largest gap between them. That pair is almost always the step that stalled.

Third, LogOperation is called from several subsystems. BudgetWorker logs START and END markers, and the voxel field and chunks log their updates. BudgetWorker in particular probably runs off the main thread. A List<string> that is appended to from one thread while OnUpdate enumerates it on another can throw during enumeration or lose writes. Both the count and the index are read and changed without any synchronisation. A debugging aid that can crash or corrupt itself during the very hang it is meant to explain is not much use, so recording and snapshotting need a lock.

My plan is to turn the history into a real fixed-size ring. It is an array of 250 small records, each holding a DateTime and the operation string, plus a count of used slots, the index of the next slot to write, and a running total of everything ever logged. LogOperation takes DateTime.UtcNow before entering the lock, then stores the record, advances the index modulo 250 and bumps the count and total, all under the lock. Keeping the raw DateTime rather than a formatted string means the string formatting moves off the hot path and only happens when a hang is reported. That matters because the frame markers from the hang debugger node call this on every frame and physics frame.

Reading happens through a snapshot taken under the same lock. While the ring is not full, the oldest entry is in slot 0 and _nextOperationIndex equals the count. Once it is full, the oldest entry is the one the next append would overwrite, which is exactly _nextOperationIndex. So the snapshot starts at slot 0 when the count is below 250, otherwise at _nextOperationIndex, and copies count records in order. With the 252-append example, the snapshot starts at slot 2 and reads 3 through 250, then 251 and 252, in true chronological order. With only three appends A, B, C it starts at 0 and reads A, B, C, the same as today.

I considered keeping the List and only rotating it at dump time using _lastOperationIndex. That fixes ordering but keeps the per-call string formatting and leaves the thread safety open. The List also buys nothing over an array of fixed length, so the array is simpler and honest about its size. A concurrent queue would avoid the explicit lock but has no cheap bounded overwrite, and the critical section here is a handful of assignments. A plain lock object is the lighter choice.

The report moves into its own static method that takes the hang start and end. OnUpdate now reads DateTime.UtcNow once into a local and uses it for the threshold test, the HANG END value and the reset of _lastOperationCheckTime. Today those are three separate clock reads, so the printed end and the new baseline could differ slightly from the value that triggered the report. The first log line keeps its exact per-entry format, timestamp, space, text and ";", built with a StringBuilder instead of repeated string concatenation. HANG START, HANG END and the final "NEW HANG FOR MORE THAN 3 SECONDS" error stay as they are. Two Info lines are added before the error. One gives the duration in whole milliseconds with the count of operations inside the window and how many are recorded out of how many were logged. The other names the longest gap.

The longest gap is measured only over records stamped after hangStart. It begins from hangStart itself, labelled as the previous update, runs across each in-window record, and finally from the last record to hangEnd, labelled as the hang being detected. Bracketing the window on both ends matters. If the main thread stalls after its last logged step, the largest gap is the final one, and the report says the time went after that operation. If it stalls before anything is logged, the first stretch wins. As an example, take hangStart 12:00:00.000, records "[FRAME] START" at 12:00:00.010, "[Voxel Update] START" at 12:00:00.020, "[FRAME] END" at 12:00:04.400, and detection at 12:00:04.500. The duration is 4500 ms with three operations in the window, and the longest gap is 4380 ms after "[Voxel Update] START" and before "[FRAME] END". Today the same case prints only the flat list and the two bounds.

One edge case needs care: more than 250 operations logged inside the hang window, say from a busy worker. The oldest surviving record is then already after hangStart, and measuring from hangStart would blame an imaginary gap on the overwrite. When the total logged exceeds what the snapshot holds and the first record is later than hangStart, I start the gap measurement at that first record instead and mark the summary as truncated. An empty history simply reports the whole window as the gap from the previous update to detection. Timestamps are taken before the lock, so two threads can land in append order with times a few microseconds out of order. That yields a negative gap, which can never win the comparison, so it is harmless.

Nothing a caller sees changes except the report itself. LogOperation keeps its name and single string parameter, so the BudgetWorker, voxel and frame-marker calls compile unchanged. IsOperationsHistoryEnabled still reads the same flag that GameEntry checks, and the flag still defaults to false, so with history disabled LogOperation still does nothing and OnUpdate still skips everything. The 250 capacity, the ten-second warm-up on _lifetime and the three-second threshold stay. The comments that promised a mid-buffer dump and the file header get updated to describe oldest-first output, and a new using System.Text is needed for the StringBuilder.

A test should pin down the ordering around the wrap point. With 3 appends the order is 1, 2, 3. With exactly 250 it is 1 through 250. With 252 it is 3 through 252, and the recorded/logged counts are 250 and 252. The gap selection should be checked three ways: a stall in the middle of the window, one after the last record, and one before the first. A truncated window, with more than 250 records after hangStart, should report no gap from the previous update and carry the truncation mark. Concurrent appends from several threads while a snapshot is taken must neither throw nor yield more than 250 records.

@@ -5,10 +5,11 @@
  * variables. On the authority outside the hub, it also seeds the late-join values and a new run
  * session id; a change to that id updates the run id and sends analytics. A static, optional ring
  * buffer of timestamped operations is logged by OnUpdate when the time between two updates exceeds
- * three seconds.
+ * three seconds; the dump runs oldest first and ends with the hang length and its longest quiet gap.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using Godot;
 using MemoryPack;
@@ -134,37 +135,76 @@
 		}
 	}
 
-	private static List<string> _operationHistory = new();
-	private static int _maxOperationHistoryLength = 250;
+	/// <summary>
+	/// One recorded operation. The timestamp is kept as a DateTime and only formatted when a hang is
+	/// reported, so recording stays cheap on the hot paths that call LogOperation.
+	/// </summary>
+	private readonly struct OperationRecord
+	{
+		public readonly DateTime Time;
+		public readonly string Operation;
+
+		public OperationRecord(DateTime time, string operation)
+		{
+			Time = time;
+			Operation = operation;
+		}
+	}
+
+	private static readonly object _operationHistoryLock = new();
+	private static readonly int _maxOperationHistoryLength = 250;
+	private static readonly OperationRecord[] _operationHistory = new OperationRecord[_maxOperationHistoryLength];
 	private static bool _enableOperationHistory = false;
 	public static bool IsOperationsHistoryEnabled => _enableOperationHistory;
-	private static int _lastOperationIndex = 0;
-
-	/// <summary>
-	/// Appends entries until 250 are stored, with the index following the count. After 250 appends
-	/// the index wraps to 0, so entry 251 overwrites slot 0 (the oldest) and entry 252 overwrites
-	/// slot 1. A dump therefore starts in the middle of the buffer, not at the oldest entry.
+	private static int _operationHistoryCount = 0;
+	private static int _nextOperationIndex = 0;
+	private static long _totalOperationsLogged = 0;
+
+	/// <summary>
+	/// Stores the operation with the current UTC time in a fixed ring of 250 slots. Once every slot is
+	/// used, each new entry overwrites the oldest one. Safe to call from worker threads.
 	/// </summary>
 	public static void LogOperation(string operation)
 	{
 		if (_enableOperationHistory)
 		{
-			string timestampedOperation = DateTime.UtcNow.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " " + operation;
-
-			if (_operationHistory.Count < _maxOperationHistoryLength)
-			{
-				_operationHistory.Add(timestampedOperation);
-				_lastOperationIndex = (_lastOperationIndex + 1) % _maxOperationHistoryLength;
-			}
-			else
-			{
-				if (_lastOperationIndex >= 0 && _lastOperationIndex < _operationHistory.Count)
+			var record = new OperationRecord(DateTime.UtcNow, operation);
+
+			lock (_operationHistoryLock)
+			{
+				_operationHistory[_nextOperationIndex] = record;
+				_nextOperationIndex = (_nextOperationIndex + 1) % _maxOperationHistoryLength;
+				if (_operationHistoryCount < _maxOperationHistoryLength)
 				{
-					_operationHistory[_lastOperationIndex] = timestampedOperation;
+					_operationHistoryCount++;
 				}
-				_lastOperationIndex = (_lastOperationIndex + 1) % _maxOperationHistoryLength;
-			}
-		}
+				_totalOperationsLogged++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the recorded operations oldest first. While the ring is not full the oldest entry is in
+	/// slot 0; once it is full, the oldest entry is the one the next append would overwrite.
+	/// </summary>
+	private static OperationRecord[] SnapshotOperationHistory(out long totalLogged)
+	{
+		lock (_operationHistoryLock)
+		{
+			var snapshot = new OperationRecord[_operationHistoryCount];
+			int start = _operationHistoryCount < _maxOperationHistoryLength ? 0 : _nextOperationIndex;
+			for (int i = 0; i < _operationHistoryCount; i++)
+			{
+				snapshot[i] = _operationHistory[(start + i) % _maxOperationHistoryLength];
+			}
+			totalLogged = _totalOperationsLogged;
+			return snapshot;
+		}
+	}
+
+	private static string FormatOperationTime(DateTime time)
+	{
+		return time.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	private DateTime _lastOperationCheckTime;
@@ -185,24 +225,81 @@
 			
 			// This compares wall-clock time, not delta. For example, with the previous call at
 			// 12:00:00.000 and this one at 12:00:04.500, the gap is 4.5 s, which is over 3 s, so
-			// the history is logged.
-			if (DateTime.UtcNow - _lastOperationCheckTime > TimeSpan.FromSeconds(3))
+			// the history is logged oldest first. The clock is read once so the check, the
+			// reported end and the new baseline agree.
+			var now = DateTime.UtcNow;
+			if (now - _lastOperationCheckTime > TimeSpan.FromSeconds(3))
 			{
 				// FOUND SOMETHING!
-				string operationsString = "";
-				foreach (var operation in _operationHistory)
-				{
-					operationsString += operation + ";";
-				}
-				
-				Log.Always(operationsString, Log.LogLevel.Info);
-				Log.Always("HANG START " + _lastOperationCheckTime.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), Log.LogLevel.Info);
-				Log.Always("HANG END " + DateTime.UtcNow.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), Log.LogLevel.Info);
-				Log.Error("NEW HANG FOR MORE THAN 3 SECONDS");
+				ReportHang(_lastOperationCheckTime, now);
 			}
 			// Reset on every call, so each gap is measured from the previous update.
-			_lastOperationCheckTime = DateTime.UtcNow;
-		}
+			_lastOperationCheckTime = now;
+		}
+	}
+
+	/// <summary>
+	/// Logs the history oldest first, the hang window, and a summary. The longest gap is measured
+	/// between consecutive operations stamped after hangStart, bracketed by hangStart and hangEnd.
+	/// If entries inside the window were already overwritten, measuring starts at the oldest
+	/// surviving entry instead of hangStart and the summary is marked as truncated.
+	/// </summary>
+	private static void ReportHang(DateTime hangStart, DateTime hangEnd)
+	{
+		var history = SnapshotOperationHistory(out long totalLogged);
+		var operationsString = new StringBuilder();
+		foreach (var record in history)
+		{
+			operationsString.Append(FormatOperationTime(record.Time)).Append(' ').Append(record.Operation).Append(';');
+		}
+
+		bool windowTruncated = history.Length > 0 && history[0].Time > hangStart && totalLogged > history.Length;
+		DateTime previousTime = windowTruncated ? history[0].Time : hangStart;
+		string previousOperation = windowTruncated ? history[0].Operation : "<previous update>";
+		TimeSpan longestGap = TimeSpan.Zero;
+		string gapAfter = previousOperation;
+		string gapBefore = "<hang detected>";
+		int operationsDuringHang = 0;
+
+		foreach (var record in history)
+		{
+			if (record.Time <= hangStart)
+			{
+				continue;
+			}
+
+			operationsDuringHang++;
+			var gap = record.Time - previousTime;
+			if (gap > longestGap)
+			{
+				longestGap = gap;
+				gapAfter = previousOperation;
+				gapBefore = record.Operation;
+			}
+			previousTime = record.Time;
+			previousOperation = record.Operation;
+		}
+
+		var finalGap = hangEnd - previousTime;
+		if (finalGap > longestGap)
+		{
+			longestGap = finalGap;
+			gapAfter = previousOperation;
+			gapBefore = "<hang detected>";
+		}
+
+		var invariant = System.Globalization.CultureInfo.InvariantCulture;
+		string durationMs = ((long)(hangEnd - hangStart).TotalMilliseconds).ToString(invariant);
+		string longestGapMs = ((long)longestGap.TotalMilliseconds).ToString(invariant);
+
+		Log.Always(operationsString.ToString(), Log.LogLevel.Info);
+		Log.Always("HANG START " + FormatOperationTime(hangStart), Log.LogLevel.Info);
+		Log.Always("HANG END " + FormatOperationTime(hangEnd), Log.LogLevel.Info);
+		Log.Always("HANG DURATION " + durationMs + " ms, " + operationsDuringHang.ToString(invariant) + " OPERATIONS DURING HANG, "
+			+ history.Length.ToString(invariant) + " RECORDED OF " + totalLogged.ToString(invariant) + " LOGGED"
+			+ (windowTruncated ? " (WINDOW TRUNCATED)" : ""), Log.LogLevel.Info);
+		Log.Always("LONGEST GAP " + longestGapMs + " ms AFTER '" + gapAfter + "' BEFORE '" + gapBefore + "'", Log.LogLevel.Info);
+		Log.Error("NEW HANG FOR MORE THAN 3 SECONDS");
 	}
 
 	public override void _ExitTree()
